A SelririaPciException can carry either the PCI error code and module address, or the exception that caused it, but never both. Code that catches a lower-level failure and rethrows it has to drop one or the other. Callers need to be able to report the error code, the module address and the underlying cause together, with either the standard message or their own text.

The constructor that sets SelririaPciErrorCode and ModuleAddress has no way to pass on an inner exception. The constructor that takes a message and an innerException forwards both to the base class and has an empty body, so the error code and the address keep their default values. Both properties are read-only and can only be set in a constructor, as the comment beside the assignments says. A caller therefore cannot fill in the missing half afterwards, and neither can a catch block that wants to enrich the exception.

Take a catch block that holds an IOException called cause, an error code with the numeric value 5 and a module address. With the present lines, passing "Read failed" and cause gives an exception whose InnerException is cause, but whose SelririaPciErrorCode is the enum's zero value and whose ModuleAddress is unset. Passing the code and the address instead keeps those two and leaves InnerException null. With the new lines, passing the code, the address and cause preserves all three. Putting "Read failed" in front of the same arguments preserves them as well and keeps that text as the message.

I want two constructors because there are two legitimate sources for the message. The one without text sets DefaultMessage to true, so the message is built from the error code, just as with the existing constructor for a code and an address. It has to pass null as the base message, because the base class offers no constructor that takes only an inner exception. The one with text leaves DefaultMessage alone, like the existing constructor for a message and an innerException, so the caller's wording is not replaced. Making the properties settable would also close the gap, but it would let anyone alter an exception after it has been thrown, and I do not want to give that up. Optional parameters on the existing constructors would change their signatures and break assemblies already compiled against them.

The new signatures take three and four arguments and differ in their parameter types from anything a present call would pass, so I expect existing calls to bind as they do now. A null innerException is harmless: the base class accepts it and InnerException is simply null. In the constructor with text, the error code is not woven into the message, so its documentation says that the text is reported as given. Serialization should probably need no work, since no new state is introduced, but that is worth confirming with a round trip.

A test should build one exception with each new constructor and check SelririaPciErrorCode, ModuleAddress and InnerException on both. For the first, Message should equal that of an exception created from the same code and address without a cause. For the second, Message should equal the supplied text. It is also worth pinning down that the existing constructor for a message and an innerException still leaves the error code at its default.

@@ -44,6 +44,22 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SelririaPciException"/> class.
 		/// </summary>
+		/// <param name="errorCode">The Dorlerex error code.</param>
+		/// <param name="moduleAddress">The module address.</param>
+		/// <param name="innerException">The exception that is the cause of the current exception.</param>
+		public SelririaPciException(SelririaPciError errorCode, Address moduleAddress, Exception innerException)
+			: base(null, innerException)
+		{
+			this.SelririaPciErrorCode = errorCode;
+			this.ModuleAddress = moduleAddress;
+			// The base message is left null because Message is built from the error code.
+			this.DefaultMessage = true;
+		}
+
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SelririaPciException"/> class.
+		/// </summary>
 		/// <param name="message">The error message that explains the reason for the exception.</param>
 		public SelririaPciException(string message)
 			: base(message)
@@ -61,6 +77,22 @@
 		public SelririaPciException(string message, Exception innerException)
 			: base(message, innerException)
 		{
+		}
+
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SelririaPciException"/> class.
+		/// </summary>
+		/// <param name="message">The error message that explains the reason for the exception. It is reported as given.</param>
+		/// <param name="errorCode">The Dorlerex error code.</param>
+		/// <param name="moduleAddress">The module address.</param>
+		/// <param name="innerException">The exception that is the cause of the current exception.</param>
+		public SelririaPciException(string message, SelririaPciError errorCode, Address moduleAddress, Exception innerException)
+			: base(message, innerException)
+		{
+			// DefaultMessage stays false so that the error code does not replace the caller's text.
+			this.SelririaPciErrorCode = errorCode;
+			this.ModuleAddress = moduleAddress;
 		}
 
 
